Settings under the application's HKLM key can only be stored as string values today. An administrator who sets messagedialog_time or notification_wait_time as a DWORD, which is what most registry tools and policies create for numbers, gets a logged read error. The remaining settings are then skipped. DWORD values should be read as numbers (and as flags for the boolean reader), while string values keep working as they do now.

Both typed readers start by casting the result of `hyKey.GetValue(subKeyName)` straight to `string`. The comment in `GetIntValue` already admits what happens with a DWORD: the cast throws `InvalidCastException`. `ReadAndUpdateAppConfigHKLM` probably assigns `ShowNotificationMessageDialogTime` first and `AppCtrlNotificationWaitTime` second inside one try block. So a single DWORD for messagedialog_time aborts the whole read, and the wait time is never looked at, even if it is a perfectly good string. That makes storing numbers as REG_DWORD, the natural type for a numeric setting, look like it works and then fail silently apart from a log line.

The fix belongs in the two readers themselves, not in the caller. I fetch the raw object once. If it is a boxed `int`, which is what `RegistryKey.GetValue` returns for REG_DWORD, I use it directly. Everything else falls through to the existing string cast and parsing. I considered converting the DWORD to a string and feeding it through `int.TryParse`, but that round-trip adds nothing. I also considered wrapping each assignment in the caller in its own try block. That would only contain the damage and would still ignore the administrator's value. I keep the pattern to a plain `is int` test plus a cast, matching the style of the file rather than relying on newer pattern syntax.

For `GetBooleanValue` the natural meaning of a DWORD flag is "non-zero is true". That applies only to DWORD-typed values, which today always throw, so no existing result changes. The string rule stays exactly as documented: anything starting with T or t is true, and the string "1" is still false. I update both doc comments and the inline cast comment so they no longer claim that any non-string type throws. Other non-string types, such as QWORD, binary or multi-string, still go through the `(string)` cast and still throw, and the new comment says so.

Edge cases: a DWORD above 0x7FFFFFFF arrives as a negative `int` and is returned as that negative number. I leave that alone because the caller has no range checks today either. A missing value still yields null, which is not an `int`, so it takes the existing default path with the same warning. For the log line in the DWORD branch I reuse the existing Info format but label it DWORD, so the log shows which representation was read.

Concretely, a REG_DWORD messagedialog_time of 30 currently ends in the caught exception: an error is logged, the dialog time keeps its prior value, and notification_wait_time is not read at all. With the change it returns 30 and the wait time is read next as usual. A REG_SZ "45" still parses to 45, and "abc" with fallback "20" still gives 20. A test should pin down DWORD 30 → 30, string "45" → 45, DWORD 0 → false and DWORD 1 → true for the boolean reader, and string "1" → false.

@@ -62,12 +62,21 @@
 
         /// <summary>
         /// Any string starting with T or t counts as true, such as "True" or "t"; everything else,
-        /// including "1", is false. A value stored as a non-string type makes the cast throw.
+        /// including "1", is false. A value stored as a DWORD counts as true when it is not zero.
+        /// Any other non-string type, such as a QWORD or binary data, makes the cast throw.
         /// </summary>
         private static bool GetBooleanValue(RegistryKey hyKey, string subKeyName, string defaultValue)
         {
 
-            var value = (string)hyKey.GetValue(subKeyName);
+            var rawValue = hyKey.GetValue(subKeyName);
+            if (rawValue is int)
+            {
+                var dwordValue = (int)rawValue;
+                Logger.Instance.Info($"[Registry] Value of [{subKeyName}] DWORD is : [{dwordValue}]");
+                return dwordValue != 0;
+            }
+
+            var value = (string)rawValue;
             if (value == null)
             {
                 Logger.Instance.Warn($"[Registry] Registry value [{subKeyName}] not exist, Initializing with default value [{defaultValue}]");
@@ -90,13 +99,22 @@
 
         /// <summary>
         /// Returns the parsed value, or the parsed fallback when the stored text is not an integer;
-        /// for example "30" gives 30, while "abc" with fallback "20" gives 20.
+        /// for example "30" gives 30, while "abc" with fallback "20" gives 20. A value stored as a
+        /// DWORD is returned as it is, so a DWORD of 30 also gives 30.
         /// </summary>
         private static int GetIntValue(RegistryKey hyKey, string subKeyName, string defaultValue)
         {
-            // A non-string value, such as a DWORD, makes this cast throw InvalidCastException,
-            // which ReadAndUpdateAppConfigHKLM catches.
-            var value = (string)hyKey.GetValue(subKeyName);
+            var rawValue = hyKey.GetValue(subKeyName);
+            if (rawValue is int)
+            {
+                var dwordValue = (int)rawValue;
+                Logger.Instance.Info($"[Registry] Value of [{subKeyName}] DWORD is : [{dwordValue}]");
+                return dwordValue;
+            }
+
+            // Any other non-string value, such as a QWORD or binary data, makes this cast throw
+            // InvalidCastException, which ReadAndUpdateAppConfigHKLM catches.
+            var value = (string)rawValue;
             if (value == null)
             {
                 Logger.Instance.Warn($"[Registry] Registry value [{subKeyName}] not exist, Initializing with default value [{defaultValue}]");
